The spell preview plays its casts once, and then the wizard just stands there. Anyone tuning bolt colours, flashes or the charge glow has to rebuild the whole scene to see them again. Let the caller ask through a `Loop` setting for the show to start over each time it runs out. It should be off by default, so that a single showing stays as it is today.

The show clock `_t` only ever grows: `_Process` adds `dt` to it and nothing brings it back. `_cast` moves forward in the same way, and the comment in `Cue` says that once the charged cast has begun, `t0` is `float.MaxValue` and no further cast starts. So the sequence can play only once per built scene. For a preview whose purpose is looking at effects, that is a real gap, since most tuning means watching the same bolt several times.

I add a settable `Loop` property, false unless the caller sets it, and check it in `_Process` right after the clock advances. When it is on and `_t` has reached `ShowSeconds`, a small `Rewind` puts the clock and the cast index back to where they stood before the first cast. Calling `Build` again is the other route, but it would probably load the actor and staff a second time and add them beside the first ones. Restarting the counters is enough, because `Cue` picks the next cast from `_cast + 1` and the clock.

Take `_cast` at 2 and `_t` just past `ShowSeconds`. Today the next index is 3, which gets `float.MaxValue`, so nothing starts on this frame or any later one. With `Loop` on, `_t` becomes 0 and `_cast` becomes -1, the next index is 0, and the first lone bolt waits for its own start time again. With `Loop` off, the same frame does exactly what it does now.

I set the clock to zero and do not carry the overshoot over. Carrying it would keep the tempo exact to a fraction of a frame, but it goes wrong when `Loop` is switched on long after the show has ended. If `_t` is one second short of three times `ShowSeconds`, the remainder lands one second before the end of a pass with no cast begun, and the casts would then be started late on consecutive frames. From zero, every pass is a full one. `Rewind` also hides the glow. It is normally hidden by then, but one very long frame could jump from the middle of the charge to the end of the show, and `Cue` probably returns before it touches the glow while `_cast` is below zero. Bolts still in flight are left alone, because `_fx.Tick` keeps running on every frame.

The counts the preview exposes are not cleared, so over several passes they add up; the property's comment says so. The comments on `_cast` and in `Cue` describe a single run and need to follow. A test should check that without `Loop` no cast starts after `ShowSeconds`, that with it a second pass releases as many bolts as the first, and that switching it on late begins at the first lone bolt. It still has to be checked that the burst always lets go before `ShowSeconds`, since a rewind would drop a release that is still waiting.

@@ -85,7 +85,14 @@
     /// <summary>How far the staff tip sits from the grip, metres.</summary>
     public float TipFromGripM => _tipLocal.Length();
 
-    /// <summary>The cast under way: -1 until the first cast, then 0, 1, 2.</summary>
+    /// <summary>
+    /// Whether the show starts over each time it runs out.  Off by default:
+    /// the casts play once and the wizard then stands.  The tallies are not
+    /// cleared between passes, so they add up over all of them.
+    /// </summary>
+    public bool Loop { get; set; }
+
+    /// <summary>The cast under way: -1 until a pass's first cast, then 0, 1, 2.</summary>
     private int _cast = -1;
 
     /// <summary>
@@ -154,6 +161,9 @@
 
         float dt = (float)delta;
         _t += dt;
+        // The pass is over: a looping show goes back to its start before anything is cued.
+        if (Loop && _t >= ShowSeconds)
+            Rewind();
         _actor.Step(dt * ClipTiming.Rate(_actor), dt, false);
 
         Cue();
@@ -162,13 +172,30 @@
     }
 
     /// <summary>
+    /// Take the show back to the moment before its first cast.  Bolts still
+    /// in the air fly on.
+    /// </summary>
+    private void Rewind()
+    {
+        // Zero rather than the overshoot: Loop may be switched on long after the show ended, and
+        // a pass begun part-way would rush its casts.
+        _t = 0f;
+
+        // Cue sets the move, the release and the level afresh as each cast begins.
+        _cast = -1;
+
+        // One very long frame can skip from the charge to the end, with the glow still lit.
+        _glow.Visible = false;
+    }
+
+    /// <summary>
     /// Play each cast's clip in turn, and let loose one bolt per cast at
     /// its release frame.
     /// </summary>
     private void Cue()
     {
         // Only the next cast is tested, so at most one cast starts per frame; after the charged
-        // cast t0 is float.MaxValue and no fourth cast ever starts.
+        // cast t0 is float.MaxValue and no fourth cast starts; only Rewind begins the casts again.
         int cast = _cast + 1;    // the next cast — 0, 1, or 2
 
         // Each lone bolt starts at its own time; the charged cast starts at
